The IDE host only ever runs one fixed demonstration. It ignores its arguments, always reads the bundled sample, and asks its questions at hard-coded positions. The debugger's locals are fixed when it is built. So a user cannot point the host at their own Fore file, ask for completion, a definition, a type or a watch at a position they choose, or give the watched locals other values.

When a file is passed on the command line, the host should answer these questions as commands typed on the console, one per line. Locals, including members of a local, should be settable by name, and the file should be recompilable after an edit. Started without arguments, the host should run the same demonstration as today.

Today `Main` has a single path. It builds the file name from the base directory and "sample.fore", writes a temporary copy with "c." and then "Console." spliced in at line 23, and prints completions for each. It then compiles the sample once and prints two definitions, a type and two watches. The position (line 22, column 9), the class "Demo.Program" and the locals `x` and `c` are all literals. `args` is never read. The building blocks are general: `Compile` takes any path and cursor, `Complete` takes any line and column, and the `ExprUtils` calls take any expression and location. Only the driver is fixed, so the gap is in how the host is driven, not in the services it calls.

The debugger has the same limit. `Debugger` copies its locals into a case-insensitive dictionary held in a readonly field. Nothing can change them after construction. A watch such as "x + c.Count" can only ever see the values written into `Main`. A session where the user tries a watch, changes a value and tries again is impossible.

My plan is to keep the demonstration exactly as it is when there are no arguments. With a file argument, `Main` hands over to a session that reads commands from `Console.In` and writes answers to `Console.Out`. The session takes a `TextReader` and a `TextWriter` instead of using the console directly, so a test can drive it with a `StringReader` and read a `StringWriter`. The existing callers, `Compile`, `Complete` and the `Debugger` constructor with one dictionary, keep their signatures, so the tests that call them are unaffected.

The commands follow the questions the demonstration already asks:
- "complete <line> <col>"
- "def <line> <col> <name>"
- "type <line> <col> <expr>"
- "watch <line> <col> <expr>"
- "class <name>" to choose the class that watches are evaluated in, which `EvalExp` needs.
- "set <name> <value>" for locals.
- "reload" to compile the file again.
- "quit", or the end of the input, ends the session.

I split each line on spaces and tabs into at most four words, after trimming. This keeps the whole expression of a def, type or watch as the last word. For example, "watch 22 9 x * 10 + 1" splits into "watch", "22", "9" and "x * 10 + 1". Without this limit I would have to rejoin the expression and lose its original spacing.

Each command has a minimum word count, kept in one small table. A line that is too short, or a command not in the table, gets the usage text instead of an index error. Whatever the compiler services or the debugger throw while answering becomes an "error:" line, and the session goes on. That matters in an interactive loop. A mistyped watch, an unknown local (which `GetLocalValue` turns into a `KeyNotFoundException`) or a non-numeric column from `int.Parse` should not end the session.

Completion works differently from the other three queries. `Complete` already compiles the file with the cursor each time it is called, so it always reads what is on disk. That matches the way the demonstration expects an editor to save on every keystroke. Def, type and watch use one semantic compile that the session keeps, because recompiling for every watch would be wasteful. "reload" replaces that compile after the user changes the file. The module name is taken from the compile's first code source, as `Main` does, through a small helper so it follows a reload.

For the class I considered taking it as another word on every watch line. That would push the expression to a fifth word and make watches tedious to type. A session-wide class fits better, since a debugger normally stops in one method for many watches. Until a class is chosen, a watch answers with an error that says how to give one. It does not pass a null class into `EvalExp` and get an obscure failure.

Setting locals lives on `Debugger`, where the locals are. The method walks a dotted name. "x" sets a local. "c.Count" finds or creates `c` as a case-insensitive dictionary of members and sets `Count` in it. That is exactly the shape `Member` already reads, since a dictionary target is looked up by key ignoring case. So "set c.Count 5" followed by a watch of "c.Count" reads back the 5 through `GetMethodValue`'s getter path or `GetFieldValue`.

If a step along a dotted name holds something that is not a dictionary of members, it becomes an empty dictionary. Overwriting a plain value is the only sensible reading of "set it as an object with this member". There are two edge cases. A dictionary handed to the constructor is copied only at the top level, so nested dictionaries the caller passed in are updated in place. And a case-sensitive nested dictionary from a caller could end up holding both "Count" and "count", where `Member` would take the first. Neither occurs in a session, where every nested dictionary comes from the setter and ignores case.

Values are typed by the user, so they have to be parsed. The order is: a whole number as `int`, then a real number as `double`, then true or false, then text with its surrounding quotes removed, and finally any other word as plain text. Both numeric parses use the invariant culture. Otherwise "1.5" would fail, or mean something else, on a machine with a comma as the decimal separator, and the same session input must behave the same everywhere. That needs `System.Globalization`. The whole number comes first so that "2" is an `int`, as the demonstration's locals are, and arithmetic such as "x * 10 + 1" keeps integer types. The parse belongs with `Value`, the class that already stands for a debugged value. A quoted value loses extra spacing between its first and second words, because the line is split on whitespace. I accept that for a watch host.

Here is an example session on a copy of the sample, shaped like the demonstration. "set x 2" answers "x = 2". "set c.Count 5" answers "c.Count = 5". "class Demo.Program" answers "watches run in Demo.Program". "watch 22 9 x + c.Count" should then probably print 7, since these are the same locals and expression the demonstration evaluates. Before any "set", that same watch prints an "error:" line for the missing `x`, where today there is no way to ask it at all. "def 22" alone prints the usage line. Started with no arguments, the host still prints the two completion lines, the definitions, the type of `c.Count` and the two watches, because that path is untouched apart from the argument check in front of it.

I also update the comments that the change would make incomplete. The file header says what the host does, and the `Debugger` summary lists how locals come about. Both should mention the session and the settable locals.

A test should pin down several things:
- The quit and end-of-input handling.
- Usage output for short lines.
- That "set" with a dotted name makes a member visible to a watch.
- That "1.5" parses as a `double` and "\"a\"" as the text a.
- That a watch before "class" reports an error and the next line is still answered.
- That "reload" picks up a changed file for "type".

@@ -1,8 +1,10 @@
 // A small editor and debugger host for the compiler's IDE services: it compiles a Fore file to
 // the semantic phase, as a host does, and asks for completion, go to definition, the type at a
-// position and watch values.
+// position and watch values. Given a file, it answers the same questions as commands read from
+// the console, one a line; without one, it runs them over the sample.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,8 +49,17 @@
             return filler.lstData.Select(item => item.Name);
         }
 
+        /// <summary>
+        /// With a file argument, a session of commands over that file on the console; without
+        /// one, a run over the sample file.
+        /// </summary>
         public static void Main(string[] args)
         {
+            if (args.Length > 0)
+            {
+                Session(args[0], Console.In, Console.Out);
+                return;
+            }
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.fore");
             // A half-typed line in Main, as the user types it: the editor saves its file with each
             // keystroke, and completion after "c." and then "Console." compiles that one file.
@@ -73,6 +84,92 @@
             foreach (string watch in new[] { "x * 10 + 1", "x + c.Count" })
                 Console.WriteLine("watch " + watch + " = " + ExprUtils.EvalExp(watch, ast, inMain, "Demo.Program", module, debugger).GetValue());
         }
+
+        private const string Usage = "complete <line> <col> | def <line> <col> <name> | type <line> <col> <expr> | "
+            + "watch <line> <col> <expr> | class <name> | set <name> <value> | reload | quit";
+
+        // The fewest words, the command's own included, that each command needs.
+        private static readonly Dictionary<string, int> WordsNeeded = new Dictionary<string, int>
+        {
+            { "complete", 3 }, { "def", 4 }, { "type", 4 }, { "watch", 4 }, { "class", 2 }, { "set", 3 }, { "reload", 1 }
+        };
+
+        /// <summary>
+        /// Reads commands, one a line, and writes one answer a command, until the input ends or a
+        /// "quit". Positions are a line and a column of the file. Completion compiles the file as
+        /// it is on disk; the other questions use the last compile, which "reload" renews.
+        /// </summary>
+        public static void Session(string path, TextReader input, TextWriter output)
+        {
+            var ast = Compile(path);
+            var debugger = new Debugger(new Dictionary<string, object>());
+            string className = null;
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                // At most four words, so that an expression stays whole as the last one.
+                string[] words = line.Trim().Split(new[] { ' ', '\t' }, 4, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+                string command = words[0].ToLowerInvariant();
+                if (command == "quit")
+                    break;
+                int needed;
+                if (!WordsNeeded.TryGetValue(command, out needed) || words.Length < needed)
+                {
+                    output.WriteLine("usage: " + Usage);
+                    continue;
+                }
+                try
+                {
+                    switch (command)
+                    {
+                        case "complete":
+                            output.WriteLine(string.Join(" ", Complete(path, int.Parse(words[1]), int.Parse(words[2]))));
+                            break;
+                        case "def":
+                            output.WriteLine(ExprUtils.FindDefinition(words[3], ast, At(words), ModuleOf(ast)));
+                            break;
+                        case "type":
+                            output.WriteLine(ExprUtils.GetExpr(words[3], ast, At(words), ModuleOf(ast)).Descriptor.Name);
+                            break;
+                        case "watch":
+                            if (className == null)
+                                output.WriteLine("error: no class for watches; give one with class <name>");
+                            else
+                                output.WriteLine(ExprUtils.EvalExp(words[3], ast, At(words), className, ModuleOf(ast), debugger).GetValue());
+                            break;
+                        case "class":
+                            className = string.Join(" ", words.Skip(1));
+                            output.WriteLine("watches run in " + className);
+                            break;
+                        case "set":
+                            object value = Value.Parse(string.Join(" ", words.Skip(2)));
+                            debugger.SetLocal(words[1], value);
+                            output.WriteLine(words[1] + " = " + value);
+                            break;
+                        case "reload":
+                            ast = Compile(path);
+                            output.WriteLine("reloaded " + path);
+                            break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    output.WriteLine("error: " + e.Message);
+                }
+            }
+        }
+
+        private static FileLocation At(string[] words)
+        {
+            return new FileLocation { Line = int.Parse(words[1]), Col = int.Parse(words[2]) };
+        }
+
+        private static string ModuleOf(Dorlalix.Fore.Ast.Program ast)
+        {
+            return ast.configInfo.CompilationConfig.CodeSources[0].Name;
+        }
     }
 
     /// <summary>A value of the debugged program, here a plain object.</summary>
@@ -89,11 +186,32 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// A value typed by the user: a whole number, a real number, true or false, or text, in
+        /// quotes or without. Numbers are read in the invariant culture.
+        /// </summary>
+        public static object Parse(string text)
+        {
+            int whole;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                return whole;
+            double real;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+                return real;
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+                return text.Substring(1, text.Length - 2);
+            return text;
+        }
     }
 
     /// <summary>
     /// The debugger's side of watch evaluation, over plain objects: locals by name, an object's
-    /// members from a dictionary or by reflection, and .NET statics by reflection.
+    /// members from a dictionary or by reflection, and .NET statics by reflection. Locals can be
+    /// set by name, and a dotted name sets a member of a local held as a dictionary.
     /// </summary>
     public class Debugger : IValEvaluate
     {
@@ -102,6 +220,27 @@
         public Debugger(IDictionary<string, object> locals)
         {
             this.locals = new Dictionary<string, object>(locals, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets a local, or with a dotted name such as "c.Count" a member of one; a local or member
+        /// on the way that is not a dictionary of members becomes an empty one.
+        /// </summary>
+        public void SetLocal(string name, object value)
+        {
+            string[] names = name.Split('.');
+            IDictionary<string, object> fields = locals;
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                object inner;
+                if (!fields.TryGetValue(names[i], out inner) || !(inner is IDictionary<string, object>))
+                {
+                    inner = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    fields[names[i]] = inner;
+                }
+                fields = (IDictionary<string, object>)inner;
+            }
+            fields[names[names.Length - 1]] = value;
         }
 
         public IValEvaluable GetLocalValue(string name)
